The login form can pair an account with a password that belongs to a different one. If the account on screen has no saved entry, whatever was last in the password field stays there, both when the form opens and when an account is picked from the list. Typing another saved account over the prefilled one also keeps the first account's password, and login and bind then use it. The password should follow the account: empty when nothing is saved, and the typed account's own saved password at login or bind. A password the player typed must not be replaced at login or bind.

The form has two inputs that are supposed to describe one account, but the present code only keeps them together when a lookup succeeds. UpdateLoginInfo writes data.account into the account field and then walks account_history_list, touching the password field only inside the branch where an entry matches. SelectFromList does the same with pop_list.value. Neither has anything to say about an account that no entry matches, and a comment in SelectFromList even records that the password field keeps its previous value in that case.

The result is easy to follow with values. Say the history holds "alpha01" with "abc123" and "bravo02" with "zyx98765", and the form has been opened with "alpha01". The password field holds "abc123" and its label shows six asterisks. If the form is opened again while data.account is "charlie3", the account field changes, the loop finds nothing, and "abc123" is still there beside "charlie3". The player sees a masked password and has no reason to suspect it is the wrong one.

The same gap exists for something the player typed. With an empty history, a password typed into the field stays in the input after the panel is hidden, because nothing on the opening path resets it when there is no match. How often the popup can offer an account that is no longer in the history depends on what else writes that list, so I treat that as possible, not common. The opening path alone justifies the repair.

There is a second way for the pair to drift apart. The account field is an ordinary input, so the player can open the form on "alpha01" and type "bravo02" over it. Nothing reacts to that, and ToLogin simply reads both values, so CurrentAccount becomes "bravo02" and CurrentPwd becomes "abc123". The right password is in the saved history all along. Bind runs on the same form, so it needs the same treatment.

I want one place that decides what the password field holds for a given account. FillPassword looks up the saved password, writes both the input value and the label text, and empties the field when the lookup gives nothing. UpdateLoginInfo and SelectFromList both call it, which replaces two nearly identical loops. A smaller repair would be to blank the field before each loop, but that leaves two copies of the rule and does nothing for an account typed by hand.

For the typed case I need to know whether the password in the field is still the one the form put there. I keep the account and password as they stood after the last fill, in filled_account_ and filled_password_. They are read back from the inputs after assignment, not copied from the stored data, because an input may trim or filter what it is given. If I compared against the raw stored string, a trimmed value could look like something the player typed.

MatchPasswordToAccount does the check just before the values are used. It returns at once if the account is the one last filled, or if the password no longer equals the filled one, since then the player has entered it deliberately. Only when the account has changed and the password has not does it look for a saved password and fill it. With "bravo02" typed over "alpha01", login now stores "bravo02" with "zyx98765". If the player also types "mine4567", login stores exactly that, as it does today.

Typing an account that has no saved entry is the awkward case. I considered clearing the field there too, but that would submit an empty password at the moment the player presses login, and it would break someone who uses the same password for a new account and relies on the prefilled one. So at login and bind an unknown account leaves the password as it is. Opening the form and picking from the list are different, because the player still has the form in front of them and can type a password into the emptied field.

Watching the account input for changes or loss of focus would be the other obvious route. It would update the field earlier, but it would also react to the assignments the form makes itself, and it would run while an account is only half typed. Checking at the point of use needs no new event wiring and touches only the two actions that consume the pair. The cost is that the field does not visibly change until the player presses one of those buttons.

The label needs some care. When a password is found, the value and the label are set together, masked with one asterisk per character, so "abc123" still appears as "******". Selection keeps its present exception: an account containing "a@" with a length of 12, 13 or 14 has its password shown as it is. Opening the form masks every account today, and that also stays, which is why FillPassword takes the choice as a parameter. The swap at login or bind follows the selection rule.

When nothing is saved and the field is already empty, FillPassword leaves the value and label alone. The input probably shows a hint in its label while it is empty, and writing an empty string over the label could wipe that out for a player who has never logged in. If the field does hold something, both parts are emptied, so no leftover asterisks remain. The remembered pair is updated in either case.

The order of matches must not change. The present loops run to the end without stopping, so if an account occurs twice in the history, the later password wins. FindSavedPassword keeps walking to the end for that reason. It returns null when there is no match, which keeps a saved empty password distinct from an account that was never saved: the first is a real entry and is still filled as empty, even when it replaces another account's password.

In SelectFromList the fill moves inside the check for pop_list, because the account being looked up comes from the popup and there is nothing to fill without it. The present loop reads pop_list.value outside that check, so a form without a popup fails there as soon as the history has an entry. The account can also be unset when the display rule is evaluated ahead of the lookup, so ShowsPlainPassword answers false for an empty account instead of assuming a string. The method keeps its name and signature, since the popup is probably wired to it.

LoginPanel opens this form through Open, and that call stays as it is. Tests should pin down an opening with an unsaved account after a saved one, which must leave the password empty, and a selection of "bravo02", which must give "zyx98765". They should also cover login after typing "bravo02" over "alpha01", once with the password untouched and once with a typed one, and login with an unsaved account, where the password stays. A duplicate entry whose last password wins completes the set.

@@ -1,8 +1,11 @@
 /*
  * Fills the login form from `disk_share_global_`. The popup lists every saved account, the current
  * account is preselected, and its stored password goes into the field, with the label shown as
- * asterisks. Login runs `LoginManager`'s account filter, stores the entered credentials, and
- * returns to login. Register and bind do nothing for three SDK account types. Bind then opens
+ * asterisks. An account without a saved entry gets an empty password field. Login runs
+ * `LoginManager`'s account filter, stores the entered credentials, and returns to login. When
+ * another saved account was typed over the filled one and the password was left as filled, login
+ * and bind use the saved password of the typed account.
+ * Register and bind do nothing for three SDK account types. Bind then opens
  * `LoginBindAccountPanel` only for accounts matching the "a@" length rule.
  */
 using System;
@@ -21,6 +24,11 @@
         public GameObject btn_register;
         public GameObject btn_close;
 
+        // The account and password as the form last filled them in. They tell a password the form
+        // supplied from one the player typed.
+        private string filled_account_;
+        private string filled_password_;
+
         protected override void OnEventSetup()
         {
             // Each handler is assigned with =, replacing any handler already on the button.
@@ -52,32 +60,8 @@
             // The label text is set as well as the value, so the display matches at once.
             input_acount_label.label.text = data.account;
             pop_list.value = data.account;
-            // Every history entry whose account matches overwrites the password, so the last match
-            // wins.
-            for (int i = 0; i < data.account_history_list.Count; ++i)
-            {
-                if (data.account_history_list[i].account == data.account)
-                {
-                    input_password_label.value = data.account_history_list[i].password;
-                    int len = data.account_history_list[i].password.Length;
-                    if (len <= 0)
-                    {
-                        input_password_label.label.text = string.Empty;
-                    }
-                    else
-                    {
-                        // The mask has one asterisk per character. For example, "abc123" is shown
-                        // as "******".
-                        System.Text.StringBuilder s = new System.Text.StringBuilder();
-                        for (int n = 0; n < len; n++)
-                        {
-                            s.Append("*");
-                        }
-                        input_password_label.label.text = s.ToString();
-                    }
-                }
-            }
-
+            // The password is always masked when the form opens.
+            FillPassword(data.account, true);
         }
         void ToRestiger(GameObject go)
         {
@@ -105,6 +89,7 @@
             var p = UIManager.Instance.GetPanel<LoginPanel>();
             if ((p != null))
             {
+                MatchPasswordToAccount();
                 LoginManager.Instance.CurrentAccount = input_acount_label.value;
                 // The stored password is the field's value, not the masked label text.
                 LoginManager.Instance.CurrentPwd = input_password_label.value;
@@ -156,6 +141,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the saved password of the account, or null when the account has no saved entry.
+        /// </summary>
+        private string FindSavedPassword(string account)
+        {
+            // The saved history is read again on each call, so the password always comes from the
+            // latest stored data.
+            disk_data.ShareGlobal data = ShareGlobal.disk_share_global_;
+            string password = null;
+            // The loop runs to the end, so the last match wins.
+            for (int i = 0; i < data.account_history_list.Count; ++i)
+            {
+                if (data.account_history_list[i].account == account)
+                {
+                    password = data.account_history_list[i].password;
+                }
+            }
+            return password;
+        }
+
+        /// <summary>
+        /// Puts the saved password of the account into the field, or empties the field when the
+        /// account has no saved entry. The account field must already be set.
+        /// </summary>
+        private void FillPassword(string account, bool masked)
+        {
+            string password = FindSavedPassword(account);
+            // With nothing saved, a field that is already empty is left alone, label included.
+            if (password != null || !string.IsNullOrEmpty(input_password_label.value))
+            {
+                password = password ?? string.Empty;
+                input_password_label.value = password;
+                // The mask has one asterisk per character. For example, "abc123" is shown as
+                // "******".
+                input_password_label.label.text = masked ? new string('*', password.Length) : password;
+            }
+
+            // Read back from the inputs, which may have altered what they were given.
+            filled_account_ = input_acount_label.value;
+            filled_password_ = input_password_label.value;
+        }
+
+        /// <summary>
+        /// Swaps in the saved password when another saved account was typed over the filled one.
+        /// A password the player typed is kept, and so is the field for an unsaved account.
+        /// </summary>
+        private void MatchPasswordToAccount()
+        {
+            string acc = input_acount_label.value;
+            if (acc == filled_account_ || input_password_label.value != filled_password_)
+            {
+                return;
+            }
+
+            if (FindSavedPassword(acc) != null)
+            {
+                FillPassword(acc, !ShowsPlainPassword(acc));
+            }
+        }
+
+        /// <summary>
+        /// Accounts that contain "a@" and are 12, 13 or 14 characters long show their password in
+        /// plain text when selected; all others get masked.
+        /// </summary>
+        private bool ShowsPlainPassword(string acc)
+        {
+            return !string.IsNullOrEmpty(acc) && acc.Contains("a@") && acc.Length >= 12 && acc.Length <= 14;
+        }
+
         void BindAcount(GameObject go)
         {
             proto.AccountType type = global::SDKManager.Instance.GetAccountType();
@@ -164,55 +218,21 @@
             {
                 return;
             }
+            MatchPasswordToAccount();
             CanBindAcount();
         }
 
         public void SelectFromList()
         {
-            // The saved history is read again on each selection, so the password always comes from
-            // the latest stored data.
-            disk_data.ShareGlobal data = ShareGlobal.disk_share_global_;
             if (input_acount_label != null)
             {
                 if (pop_list)
                 {
                     input_acount_label.value = pop_list.value;
                     input_acount_label.label.text = pop_list.value;
-                }
-
-                // This loop has no braces and covers the whole if block below. If no entry
-                // matches, the password field keeps its previous value.
-                for (int n = 0; n < data.account_history_list.Count; n++)
-                    if (pop_list.value == data.account_history_list[n].account)
-                    {
-                        input_password_label.value = data.account_history_list[n].password;
-                        int len = data.account_history_list[n].password.Length;
-
-
-                        // Accounts that contain "a@" and are 12, 13 or 14 characters long show
-                        // their password in plain text; all others get masked.
-                        if (input_acount_label.value.Contains("a@") && (input_acount_label.value.Length == 13 || input_acount_label.value.Length == 14 || input_acount_label.value.Length == 12))
-                        {
-                            input_password_label.label.text = data.account_history_list[n].password;
-                        }
-                        else
-                        {
-                            if (len <= 0)
-                            {
-                                input_password_label.label.text = string.Empty;
-                            }
-                            else
-                            {
-                                System.Text.StringBuilder s = new System.Text.StringBuilder();
-                                for (int i = 0; i < len; i++)
-                                {
-                                    s.Append("*");
-                                }
-                                input_password_label.label.text = s.ToString();
-                            }
-                        }
-
-                    }
+                    // If no saved entry matches, the password field is emptied.
+                    FillPassword(pop_list.value, !ShowsPlainPassword(input_acount_label.value));
+                }
             }
         }
 
